Reconciling the ADD catalogue against local storage saves every automatic link as soon as it is found, so nobody can see what a run would do to a set of companies before it happens. During a migration that is uncomfortable, because the links are written company by company. We want a way to ask for the same result list without anything being applied: no company relinked, no entries queued for manual review, nothing in the audit log. The console should show the links that would be made and a clearly marked summary. Normal reconciliation must behave exactly as today.

Today there is one way to learn how the catalogue matches the local companies, and it is to run the reconciliation for real. When exactly one local company matches, the loop counts it in autoLinked and immediately awaits ExecuteRelinkAsync. The result list comes back only after every link has been applied, so it works as a report of what has happened and cannot serve as a proposal.

The need comes from the deciding and the applying being interleaved in a single loop. The comment at the relink says the DSLID is assigned to the CompaniesData object taken from locales, so even a caller that throws the results away has its own objects changed. The two manual branches have a side effect too: each puts its result into _pendingManualLinks, which is an instance field that is never cleared.

Take one catalogue company, RFC ABC010101AAA and name FERRETERIA SUR, with one local company that matches on both and has no DSLID. Under the present lines the company is relinked, a DSLID-RELINK audit entry is written, and the summary reads "Empresas ADD: 1 | Ya vinculadas: 0 | Re-link automático: 1 | Pendientes manual: 0 | Nuevas: 0". There is no point at which an operator could look at that match and say no.

With the preview, the same input gives a result with the same action, the same matched company and the same reason, but the local company keeps its empty DSLID. The console gets one [DSLID-PREVIEW] line starting with "Enlace por RFC+Nombre(1:1)", and then a summary with the same counts where the automatic part reads "Re-link automático previsto: 1". The audit log receives nothing.

The most important decision is to keep one matching loop. A separate method that repeats the rules would be easy to write, but it would drift the first time somebody adjusts the matching, and a preview that disagrees with the real run is worse than none. So the loop moves into a private RunReconciliationAsync that takes an isPreview flag, and both public methods call it.

Another route is to split the work into two phases, first planning everything and then applying the plan. It is a tidy shape, but it changes the real run. Today a link that fails or a cancellation halfway leaves the earlier links in place and stops the classification there, whereas a planner would classify everything first. Normal reconciliation has to stay as it is, so I prefer the flag at the few points where something is written.

I also consider adding an optional parameter to ReconcileAsync. The class most likely implements an interface that declares that method, and an extra parameter, even with a default value, would no longer satisfy it. A separately named method avoids the problem, and it reads better at the call site than a bare boolean. ReconcileAsync keeps its name, parameters and return type; it merely stops being marked async, which callers do not notice because its body runs inside the async helper and exceptions still arrive through the returned task.

One detail in the matching branch is easy to get wrong. After the relink the company leaves candidatosPorRfc, and the RFC leaves the index once that list is empty. That must happen in the preview as well. Suppose two catalogue rows with different DSLIDs share an RFC and a name, and there is one local company for them. If the preview skipped the removal, both rows would be proposed for the same company, while the real run links only the first. With the removal kept, the second row finds no candidate in either mode.

That removal touches only the lookup lists the method probably builds for itself, so it does not leak into the caller's collection. The one thing that would alter the caller's companies is the DSLID assignment, and it belongs to ExecuteRelinkAsync, which the preview does not call. A preview followed by a real run on the same list should therefore start from unchanged objects.

The manual branches need the same care. The existing comment already notes that repeated runs on one instance add duplicate pending entries, and a preview is exactly the sort of thing an operator repeats. Three previews of one ambiguous company would put three entries in the review list for a run that never took place. Both branches therefore skip _pendingManualLinks in a preview, while the result still carries its candidates, so the ambiguous case is fully described in the returned list.

For logging I separate the console from the audit trail. WorkerLogger is where DSLID-RELINK and DSLID-RECONCILE entries go, and someone reading them later should be able to trust that each one stands for real work. The preview writes to the console only, under its own tag. The word "previsto" in the summary matters as well, because a copied line with the plain wording would claim links that do not exist.

The text of a proposed link ought to match the audit entry of the link that follows, so that the two can be compared directly. I take that wording out of ExecuteRelinkAsync into a small DescribeRelink helper and use it in both places. The audit message itself does not change: it has the same match type, RFC, CompanyGuid and DSLID in the same order.

Some behaviour carries over on purpose. An empty catalogue returns an empty list from the first check in either mode, with no summary. The preview accepts a cancellation token and passes it down like the real run. It is also only a snapshot: if companies change between the preview and the run, the outcome can differ, and I do not try to lock anything. Code that holds the service through its interface will probably need the new method declared there before it can call it, which is a separate step.

Tests should use storage fakes that record calls. For the single match above, the preview must make no write, leave DSLID null and return the matched CompanyGuid, and a real run straight afterwards must return the same actions and perform the link. The pair of rows competing for one company must yield a single automatic link in both modes. An ambiguous company must leave GetPendingManualLinks empty after a preview and hold one entry after a real run. Those cases cover each point where the flag makes a difference to state.

@@ -57,10 +57,44 @@
         /// <param name="addCompanies">Empresas del catálogo WSDL con DSLID y RFC</param>
         /// <param name="localCompanies">Empresas del Storage local con CompanyGuid y RFC</param>
         /// <returns>Lista de resultados de reconciliación</returns>
-        public async Task<List<DslidReconciliationResult>> ReconcileAsync(
+        public Task<List<DslidReconciliationResult>> ReconcileAsync(
             List<Company> addCompanies,
             IEnumerable<CompaniesData> localCompanies,
             CancellationToken ct = default)
+        {
+            return RunReconciliationAsync(addCompanies, localCompanies, isPreview: false, ct: ct);
+        }
+
+        /// <summary>
+        /// Calcula qué haría <see cref="ReconcileAsync"/> con los mismos datos, sin aplicar nada:
+        /// no asigna DSLIDs, no escribe en Storage, no agrega pendientes de revisión manual
+        /// y no escribe en el log de auditoría. Los enlaces previstos y el resumen
+        /// solo se muestran en la consola con la etiqueta [DSLID-PREVIEW].
+        /// </summary>
+        /// <param name="addCompanies">Empresas del catálogo WSDL con DSLID y RFC</param>
+        /// <param name="localCompanies">Empresas del Storage local con CompanyGuid y RFC</param>
+        /// <returns>
+        /// Lista de resultados previstos. Aquí AutoLinked significa "se enlazaría",
+        /// no que el enlace ya exista.
+        /// </returns>
+        public Task<List<DslidReconciliationResult>> PreviewReconcileAsync(
+            List<Company> addCompanies,
+            IEnumerable<CompaniesData> localCompanies,
+            CancellationToken ct = default)
+        {
+            return RunReconciliationAsync(addCompanies, localCompanies, isPreview: true, ct: ct);
+        }
+
+        /// <summary>
+        /// Recorrido común de la reconciliación real y de la vista previa. Ambas comparten
+        /// las reglas de coincidencia para que la vista previa no difiera de la ejecución.
+        /// </summary>
+        /// <param name="isPreview">true para clasificar sin guardar ningún cambio</param>
+        private async Task<List<DslidReconciliationResult>> RunReconciliationAsync(
+            List<Company> addCompanies,
+            IEnumerable<CompaniesData> localCompanies,
+            bool isPreview,
+            CancellationToken ct)
         {
             if (addCompanies == null || !addCompanies.Any())
             {
@@ -151,10 +185,23 @@
                     resultado.MatchReason = $"RFC+Nombre 1:1 — '{addCompany.Name}'";
                     autoLinked++;
 
-                    // The DSLID is assigned to the CompaniesData object taken from `locales`, and
-                    // the company is then removed from the RFC index, so a later catalogue entry
-                    // with the same RFC and name no longer sees it as a candidate without a DSLID.
-                    await ExecuteRelinkAsync(empresa, addDslid, addRfc, "RFC+Nombre(1:1)", ct);
+                    const string matchType = "RFC+Nombre(1:1)";
+                    if (isPreview)
+                    {
+                        // Nothing is saved and the caller's CompaniesData object keeps its DSLID.
+                        // The text is the one the audit log would receive for the real link.
+                        var previsto = DescribeRelink(empresa, addDslid, addRfc, matchType);
+                        Console.WriteLine($"{DateTime.Now:HH:mm:ss} [DSLID-PREVIEW] {previsto}");
+                    }
+                    else
+                    {
+                        // The DSLID is assigned to the CompaniesData object taken from `locales`.
+                        await ExecuteRelinkAsync(empresa, addDslid, addRfc, matchType, ct);
+                    }
+
+                    // The company is removed from the RFC index in both modes, so a later catalogue
+                    // entry with the same RFC and name no longer sees it as a candidate. Without
+                    // this, a preview could propose the same company for two different DSLIDs.
                     candidatosPorRfc.Remove(empresa);
                     if (candidatosPorRfc.Count == 0)
                         storageSinDslidPorRfc.Remove(addRfc);
@@ -169,7 +216,9 @@
                     pendingManual++;
                     // The bag is an instance field that is never cleared, so repeated calls to
                     // ReconcileAsync on the same instance add duplicate pending entries.
-                    _pendingManualLinks.Add(resultado);
+                    // A preview leaves the bag alone; its result is only returned.
+                    if (!isPreview)
+                        _pendingManualLinks.Add(resultado);
                     resultados.Add(resultado);
                 }
                 else
@@ -181,13 +230,14 @@
                     // name-filtered list, which is empty in this branch.
                     resultado.ManualCandidates = BuildCandidates(candidatosPorRfc, addCompany);
                     pendingManual++;
-                    _pendingManualLinks.Add(resultado);
+                    if (!isPreview)
+                        _pendingManualLinks.Add(resultado);
                     resultados.Add(resultado);
                 }
             }
 
             // The first argument is the full catalogue count, including rows skipped above.
-            LogSummary(addCompanies.Count, yaVinculadas, autoLinked, pendingManual, nuevas);
+            LogSummary(addCompanies.Count, yaVinculadas, autoLinked, pendingManual, nuevas, isPreview);
 
             return resultados;
         }
@@ -273,7 +323,20 @@
             // 3. Log de auditoría
             WorkerLogger.Instance.Infrastructure(
                 "MIGRATION", "DSLID-RELINK",
-                $"Enlace por {matchType}: RFC={rfc} CompanyGuid={empresa.CompanyGuid} → DSLID={newDslid}");
+                DescribeRelink(empresa, newDslid, rfc, matchType));
+        }
+
+        /// <summary>
+        /// Texto que describe un enlace. Lo comparten el log de auditoría y la vista previa
+        /// para que un enlace previsto se pueda comparar con el realizado.
+        /// </summary>
+        private static string DescribeRelink(
+            CompaniesData empresa,
+            Guid newDslid,
+            string rfc,
+            string matchType)
+        {
+            return $"Enlace por {matchType}: RFC={rfc} CompanyGuid={empresa.CompanyGuid} → DSLID={newDslid}";
         }
 
         /// <summary>
@@ -344,10 +407,25 @@
         /// <summary>
         /// Log resumen de la reconciliación.
         /// </summary>
-        private void LogSummary(int totalAdd, int alreadyLinked, int autoLinked, int pendingManual, int createNew)
-        {
+        private void LogSummary(
+            int totalAdd,
+            int alreadyLinked,
+            int autoLinked,
+            int pendingManual,
+            int createNew,
+            bool isPreview)
+        {
+            // In a preview no link has been made yet, and the wording has to say so.
+            var etiquetaAuto = isPreview ? "Re-link automático previsto" : "Re-link automático";
             var mensaje = $"Empresas ADD: {totalAdd} | Ya vinculadas: {alreadyLinked} | " +
-                          $"Re-link automático: {autoLinked} | Pendientes manual: {pendingManual} | Nuevas: {createNew}";
+                          $"{etiquetaAuto}: {autoLinked} | Pendientes manual: {pendingManual} | Nuevas: {createNew}";
+
+            if (isPreview)
+            {
+                // Console only: the audit log records reconciliations that were really run.
+                Console.WriteLine($"{DateTime.Now:HH:mm:ss} [DSLID-PREVIEW] {mensaje}");
+                return;
+            }
 
             WorkerLogger.Instance.Infrastructure("MIGRATION", "DSLID-RECONCILE", mensaje);
             Console.WriteLine($"{DateTime.Now:HH:mm:ss} [DSLID-RECONCILE] {mensaje}");
